Dragging in the color spectrum cannot be abandoned. Once the mouse is pressed there, the color being edited follows the drag, and Escape does nothing to bring the earlier one back. A user who only wants to try a color must remember the old value and retype it.

Pressing Escape during a spectrum drag should end the drag and restore exactly the color from before it, even a dark one in full-brightness mode. Listeners should get ColorChanged for the restored color, then EditEnded. That Escape press should count as handled; outside a spectrum drag, Escape should behave as today. The hue slider is not part of this.

OnSpectrumKeyDown begins with a filter that lets only the four arrow keys through. Escape hits the early return, whether or not a drag is running. It leaves Color alone, leaves _spectrumDragging set and does not mark the event as handled. So the drag simply goes on, and the key carries on to whatever surrounds the editor, which may well be a popup that closes on it.

The deeper cause is that nothing is kept to go back to. When the mouse press gets capture, the handler sets _spectrumDragging and raises EditStarted, but it does not note the state it is about to overwrite. By the time the user regrets the drag, both Color and the private HSV fields already describe a dragged color. An undo therefore has to start at the press, and the place where capture succeeds is right: the start state is only needed when a drag really opens.

What to record matters more than it first seems. Saving only Color would restore the right RGB but not necessarily the right editor. A grey such as (128, 128, 128) has no hue in its RGB, so if _hue was 210 before the drag and 30 when Escape arrives, the color alone cannot say that 210 was right. The hue marker would then stay where the drag left it. I therefore record hue, saturation, value and alpha together with Color, in one small struct filled in a single statement.

The opposite shortcut, saving only the HSV fields and rebuilding the color from them, is also weaker. Conversion rounds each channel to a byte, and the editor's alpha field need not equal the alpha in Color in every case. Keeping the actual Color value means the restored color is the same value as before, not a close reconstruction.

The next choice is which path writes the color back. ApplyUserColor looks inviting, but it is the path for new user choices, and with KeepsFullBrightness those are pinned to value 1. Take a starting color of (0, 64, 128), which is hue 210, saturation 1 and value about 0.5. Pinned to value 1 it becomes (0, 128, 255), so Escape would land on a color that was never there. CommitUserColor writes what it is given, so I assign the HSV fields directly and hand it the recorded Color.

With that same start, suppose the drag has reached (255, 128, 0) when Escape is pressed. Under the present lines the color stays (255, 128, 0) and further movement keeps changing it. Under the new lines Color returns to (0, 64, 128), _hue to 210 and _value to about 0.5, and the drag is over. The opening comment says user edits are pinned to value 1 in that mode, so it needs a sentence stating that a cancelled drag is the exception.

Using CommitUserColor also settles the notifications. A host that follows ColorChanged has probably already passed dragged colors on to its own model or device, so a silent restore would leave it on the wrong one. The restore therefore raises ColorChanged like any other user-driven commit. Only after that do I release the capture, which leads to the lost-capture handler, where the drag flag is cleared and EditEnded is raised. A host that stores the result at EditEnded then finds the restored color. Releasing first would reverse that order and invite it to store the dragged one. I also avoid raising EditEnded directly in the cancel method, because the capture handler would then raise a second one.

Escape has to stay available when there is nothing to cancel. The new check requires both Key.Escape and _spectrumDragging, and only then marks the event as handled. With no drag open, the key falls through to the existing filter and returns unhandled, just as it does now, so a surrounding popup or dialog can still react to it. During a drag the first press cancels and a second press is free again. The button may still be down after the cancel, but with the flag cleared, later movement should no longer count as dragging.

I leave the hue slider out. Its drag is tracked by a separate flag, and the slider probably manages its own thumb and capture, so cancelling there is a different mechanism. One limit remains: if a host changes other state in response to the first ColorChanged, that state is the host's to put back, since the editor only restores its own color and fields.

A test should start from (0, 64, 128) with KeepsFullBrightness on, drag, press Escape and expect that exact color, with ColorChanged followed by exactly one EditEnded. A second should start from a grey with a known hue and check that the hue slider is back at it. A third should press Escape with no drag open and expect the event to stay unhandled and no events to be raised.

@@ -6,7 +6,9 @@
  * derived values back out. A Color set from outside instead goes through OnColorChanged,
  * LoadFromColor and RefreshVisuals, and raises no ColorChanged. With KeepsFullBrightness, user
  * edits are pinned to value 1 and the spectrum maps hue across and saturation down; otherwise it
- * maps saturation across and value down.
+ * maps saturation across and value down. Escape during a spectrum drag is the one exception to the
+ * pinning: it puts back the color from before the drag exactly as it was, even when its value is
+ * below 1.
  */
 using System.Globalization;
 using System.Windows;
@@ -131,6 +133,12 @@
     /// </summary>
     private bool _spectrumDragging;
     private bool _hueDragging;
+
+    /// <summary>
+    /// The state Escape returns to. Written when a spectrum drag begins and meaningful only while
+    /// _spectrumDragging is true.
+    /// </summary>
+    private SpectrumDragOrigin _spectrumDragOrigin;
 
     public ColorEditor() {
         // Each instance gets its own array, so the IsSelected flags set on these items are not
@@ -176,6 +184,17 @@
         Rgb
     }
 
+    /// <summary>
+    /// Everything a spectrum drag can overwrite. The HSV fields are kept next to the color because
+    /// the RGB of a grey or black start does not tell which hue the editor was showing.
+    /// </summary>
+    private readonly record struct SpectrumDragOrigin(
+        double Hue,
+        double Saturation,
+        double Value,
+        byte Alpha,
+        Color Color);
+
     public Color Color {
         get => (Color)GetValue(ColorProperty);
         set => SetValue(ColorProperty, value);
@@ -458,6 +477,23 @@
 
         LoadFromColor(color);
         CommitUserColor(color, source);
+    }
+
+    /// <summary>
+    /// Puts back the state from before the spectrum drag and ends the drag. The color goes straight
+    /// to CommitUserColor, since ApplyUserColor would brighten a dark starting color in
+    /// full-brightness mode.
+    /// </summary>
+    private void CancelSpectrumDrag() {
+        _hue = _spectrumDragOrigin.Hue;
+        _saturation = _spectrumDragOrigin.Saturation;
+        _value = _spectrumDragOrigin.Value;
+        _alpha = _spectrumDragOrigin.Alpha;
+        CommitUserColor(_spectrumDragOrigin.Color, ChangeSource.None);
+
+        // Released last, so that EditEnded, raised by OnSpectrumLostMouseCapture, follows the
+        // ColorChanged for the restored color.
+        Spectrum.ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -590,6 +626,7 @@
         Spectrum.Focus();
 
         if (Spectrum.CaptureMouse()) {
+            _spectrumDragOrigin = new SpectrumDragOrigin(_hue, _saturation, _value, _alpha, Color);
             _spectrumDragging = true;
             EditStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -635,6 +672,14 @@
     /// as the same red as 0.
     /// </summary>
     private void OnSpectrumKeyDown(object sender, KeyEventArgs e) {
+        // Without a drag to cancel, Escape stays unhandled, so a surrounding popup or dialog can
+        // still react to it.
+        if (e.Key == Key.Escape && _spectrumDragging) {
+            CancelSpectrumDrag();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) {
             return;
         }
